Storing Azure platform settings can leave a site half configured. The Azure settings are saved before the region's default instance type is known, so a failure in that lookup leaves them stored without the matching common settings, and reading then reports that settings exist. Blank location, subscription or resource group values in the VM metadata are not caught here either.

Nothing should be stored until every value derived from the metadata is known. Blank metadata values should be refused with an error naming all of them. A missing general storage account must stay acceptable, as today.

SetPlatformSettings mixes working things out with writing them down. It fetches the VM metadata, builds the Azure settings and hands them straight to azureSettingsRepo.Set. Only then does it ask AzureInstanceTypes for the default instance type of the region, and it finishes with SetPlatformSettingsCommon. The lookup sits between two writes that belong together, so an exception from it arrives when the first write has already happened.

That matters because of how the read side works. GetOrDefaultPlatformSettings carries none of the stored values; its result only says whether Azure settings exist. A site that fails between the two writes therefore looks configured from then on, although its common public-cloud settings were never applied. On a site that was configured before, the result is a mixture instead: new Azure settings next to the older common ones.

The second weakness is the input. Location, subscription id and resource group name go from metadata.Compute into CreateAzureSettings with no check in this method. The identifier types may reject some bad values themselves, but that still has to be checked, and I don't want the stored state to hinge on it. If they accept an empty string, settings pointing at no real resource group are saved, and again reading can only say that settings exist.

Take a VM whose metadata gives westeurope, a proper subscription id and an empty resource group name. Today the empty string is passed on to ResourceGroupIdentifier, and unless that type objects, Set stores the outcome and the common settings follow. With the new behaviour the method throws an InvalidOperationException whose message ends in "lacks: resource group.", and neither write is reached. If the subscription is blank as well, the ending becomes "lacks: subscription, resource group.", so one attempt shows the whole gap.

Now take complete metadata with a region that the instance type lookup cannot handle, assuming it throws for such a region. Today Set has already run when the exception leaves the method, so a fresh site ends up with Azure settings and nothing else. After the change the lookup runs before Set, the same exception reaches the caller, and the fresh site still reads as having no settings. The failure itself is not hidden or reworded; only what it leaves behind differs.

The cure is to order the method as gather, check, derive, write. The metadata is fetched and checked, the region identifier is created once, the AzureSettings object and the default instance type are both produced, and only then does the first write happen. I keep the two writes in their present order, Azure settings first and common settings second, because the common step may rely on the Azure settings being there already.

I did consider swapping the writes, so that the record that signals existence always comes last. That would also cover a failure inside the common step, but it rests on an assumption about SetPlatformSettingsCommon that these lines do not confirm. Undoing the first write in a catch block is worse: it would need the earlier settings to be restored, and the restore could fail too. So a failure while the common settings are being written can still leave the pair incomplete, and I accept that as a separate question. Whether the repository factory wraps both writes in a transaction also has to be checked; if it does, the new order is harmless.

The check belongs in this class rather than in the metadata proxy. Other users of the proxy may need only some of the fields, while here all three are required because the settings are built from them. I treat whitespace like an empty string, since neither can be a region, a subscription or a resource group. I use InvalidOperationException because the caller has passed nothing wrong: the platformSettings argument is not even read here, and the trouble lies in the environment the VM reports.

The general storage account needs care, because it is also optional input that can be absent. The as cast on the CallContext value gives null when the account has not been left there, and the settings are then saved without a default driver-files datastore. That is documented, deliberate behaviour, and an ordinary caller may depend on it, so the completeness check covers the metadata values only and the null datastore goes through as before.

CreateAzureSettings currently takes the location as a string and wraps it in a RegionIdentifier, while SetPlatformSettings wraps the same string a second time for the instance type. Once the region is derived up front, passing the identifier in is the natural shape: the method is private, so no other class is affected, and the settings and the instance type visibly come from the same region. The arguments to the AzureSettings constructor stay exactly as they are, including the null third one and the converted AzureLocation.

For callers the signatures do not change. The class is registered as a singleton for IPlatformSettingsAccessor, and it gains no state, so that registration is unaffected. With complete metadata and a known region the same two writes happen with the same values. What a caller can notice is the new exception for blank metadata, and the fact that a failed lookup no longer leaves Azure settings behind. The comments at the top of the file and on the two public methods should say this, because the ordering looks arbitrary unless the reason is written down.

A test should use a fake metadata proxy and a repository that records calls to Set. With each of the three values blank in turn, Set must never be called and the message must name the right value; with all three blank, it must name them all in the order location, subscription, resource group. A region that makes the lookup throw should leave the repository untouched, provided such a region exists. Finally, complete metadata with no account in CallContext must still be stored, which guards against the check growing too strict.

@@ -3,9 +3,12 @@
  * them from the current VM's metadata: location, subscription and resource group. It also uses the
  * general storage account identifier that AzurePlatformManager.RegisterToPlatform left in
  * CallContext. It then applies the common public-cloud settings with the region's default instance
- * type. Reading only reports whether settings exist.
+ * type. Every value taken from the metadata is checked and worked out before the first write, so
+ * incomplete metadata or a failed instance type lookup leaves the repositories as they were.
+ * Reading only reports whether settings exist.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Ixdavan.ConfigurationService.Adapters.Platform.PublicCloud;
 using Ixdavan.ConfigurationService.Driven.Ports.Platform;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Returns null when no Azure settings are stored. Otherwise it returns an empty
         /// AzurePlatformSettings, which only indicates that settings exist and carries none of the
-        /// stored values.
+        /// stored values. A caller cannot tell partial settings from complete ones by this result,
+        /// which is why SetPlatformSettings derives everything before it stores anything.
         /// </summary>
         public override IPlatformSettings GetOrDefaultPlatformSettings(IRepositoryFactory repositoryFactory)
         {
@@ -67,17 +71,30 @@
         /// The passed platformSettings, siteIdentifier and isVaultInUse are not read here. Every
         /// stored value comes from metadata or CallContext.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata of the current VM has no location, subscription or resource group. Nothing
+        /// is stored in that case.
+        /// </exception>
         public override void SetPlatformSettings(IRepositoryFactory repositoryFactory, IPlatformSettings platformSettings, SiteIdentifier siteIdentifier, bool isVaultInUse)
         {
             var azureSettingsRepo = repositoryFactory.CreateRepository<IAzureSettingsRepository>();
             var metadata = m_azureMetadataProxy.GetCurrentVmMetadata();
 
-            azureSettingsRepo.Set(CreateAzureSettings(metadata.Compute.Location,
+            EnsureMetadataIsComplete(metadata.Compute.Location,
+                                     metadata.Compute.SubscriptionId,
+                                     metadata.Compute.ResourceGroupName);
+
+            var location = new RegionIdentifier(metadata.Compute.Location);
+            var azureSettings = CreateAzureSettings(location,
                                                     metadata.Compute.SubscriptionId,
-                                                    metadata.Compute.ResourceGroupName));
+                                                    metadata.Compute.ResourceGroupName);
 
-            // The default instance type is chosen from the region the current VM runs in.
-            var defaultInstanceTypeIdentifier = AzureInstanceTypes.GetDefaultInstanceTypeIdentifier(new RegionIdentifier(metadata.Compute.Location));
+            // The default instance type is chosen from the region the current VM runs in. The lookup
+            // must stay ahead of the first write: if it fails, no Azure settings may be left behind
+            // without the common settings that belong to them.
+            var defaultInstanceTypeIdentifier = AzureInstanceTypes.GetDefaultInstanceTypeIdentifier(location);
+
+            azureSettingsRepo.Set(azureSettings);
             SetPlatformSettingsCommon(repositoryFactory, defaultInstanceTypeIdentifier);
         }
 
@@ -98,9 +115,12 @@
             throw new ArgumentException($"Platform settings must be Azure settings. Current type is: {platformSettings.GetType()}.");
         }
 
-        private AzureSettings CreateAzureSettings(string locationStr, string subscription, string resourceGroupName)
+        /// <summary>
+        /// Only builds the settings and stores nothing. The metadata values must have passed
+        /// EnsureMetadataIsComplete.
+        /// </summary>
+        private AzureSettings CreateAzureSettings(RegionIdentifier location, string subscription, string resourceGroupName)
         {
-            var location = new RegionIdentifier(locationStr);
             // The as cast yields null when RegisterToPlatform has not stored the account in this
             // call context. The settings are then saved without a default driver-files datastore.
             var defaultDriverFilesDatastore = CallContext.LogicalGetData("GeneralStorageAccountKey") as DatastoreIdentifier;
@@ -112,5 +132,35 @@
             // AzureLocation. The third argument is always null.
             return new AzureSettings(zvmlSubscriptionId, zvmlResourceGroupId, null, defaultDriverFilesDatastore, location, location.ToAzureLocation());
         }
+
+        /// <summary>
+        /// Throws when the metadata lacks a value that the settings are built from. All missing
+        /// values are named together, so that one failed attempt shows the whole gap.
+        /// </summary>
+        private static void EnsureMetadataIsComplete(string location, string subscription, string resourceGroupName)
+        {
+            var missingValues = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                missingValues.Add("location");
+            }
+
+            if (string.IsNullOrWhiteSpace(subscription))
+            {
+                missingValues.Add("subscription");
+            }
+
+            if (string.IsNullOrWhiteSpace(resourceGroupName))
+            {
+                missingValues.Add("resource group");
+            }
+
+            if (missingValues.Count > 0)
+            {
+                var missingNames = string.Join(", ", missingValues);
+                throw new InvalidOperationException($"Azure platform settings cannot be stored because the metadata of the current VM lacks: {missingNames}.");
+            }
+        }
     }
 }
